A download is meant to fail when the server sends nothing for 30 seconds, but time spent on the local file is charged against the same limit. If the disk is slow to open the target or to take a block, a download can be given up although the server was answering all along, and everything fetched so far is wasted. Only time spent waiting on the server should count towards the limit. A server that really stays silent for 30 seconds must still fail the download, cancelling must keep working, and the limit itself must keep its value.

The download keeps one cancellation source, idle, linked to m_Cancel, and uses its timer as the silence limit. The timer is set to TIME_OUT_VALUE seconds before the request goes out, set again once the target file is open, and set again after each block has been written and counted. The comment on the constant promises that it measures seconds without data. What the timer really measures is the time from one setting to the next, and that stretch contains local work as well as waiting.

In the copy loop the stretch runs from just before a read to just after file.Write and the byte count. So the wait for a block and the writing of that block share one window of 30 seconds. Before the loop it is similar: the window opened for the request is still running while the FileStream is created, and it is only renewed after that constructor returns.

What makes this a failure and not just an imprecise measure is that CancelAfter cannot revive a source that has already been cancelled. Once the timer has fired during a write, the call that follows the write does nothing, and the next ReadAsync receives a cancelled token and throws. The block that triggered it has been stored correctly, and the server may have the next one ready, but the transfer ends there. The resulting cancellation is probably reported through isTimeout, which the downloader that owns the client folds into its own timeout flag, so the server gets the blame for a slow disk.

Take a read that waits 25 seconds for its block, followed by a write that takes 6. Neither comes near the limit alone. Under the present lines the timer is set at second 0 and fires at second 30, while the write finishes at second 31; the renewal comes too late and the next read throws. With the timer stopped as soon as the read returns, it has used 25 seconds and never fires. The write finishes at second 31, the next read starts a fresh window, and the server has until second 61 to send something.

The opening of the file shows the same thing with no body data involved. Suppose the headers arrive after 15 seconds and the constructor takes 20 because the drive has to wake up. Today the request's timer fires at second 30, the file is open at second 35, and the first read fails before it has waited at all. If the timer is stopped once the body stream is in hand and before the file is opened, those 20 seconds cost nothing and the first read gets its full 30.

So the rule I want is that the timer runs exactly while the code awaits the server. Starting is the CancelAfter call that exists now, and stopping is the same call with Timeout.InfiniteTimeSpan, which disarms the timer but leaves the source usable. I put the two into a pair of small methods, and the body read into one that starts, awaits and stops, so the loop cannot forget half of the pair. Fetching the body stream stays inside the request's window, as it is now, because that is still waiting on the response.

I considered raising TIME_OUT_VALUE, but that only moves the threshold, makes truly dead servers take longer to notice, and changes the multi-file queue, which multiplies its measured speed by this constant to size batches. Writing asynchronously with the same token would be worse, since the timer could then interrupt a healthy write. A new linked source for every read would also separate the waits, at the price of an allocation and a registration per block; disarming the one that exists gives the same separation.

Cancelling does not depend on the timer. The source stays linked to m_Cancel, so a Cancel call during a write still shows up at the next read, and one during a wait still interrupts it. The write itself is synchronous and takes no token, so a disk that hangs for good holds the download open now and will continue to do so; the timer never had a way to break that. One narrow race remains: a block that arrives at the very moment the limit expires may still find the source cancelled. That is at the edge of a genuine 30 second silence, and I accept it.

The visible difference for callers is that a download on slow storage carries on where it used to fail, and so may take longer to finish. The byte count still grows only after a block is written, and the status is still set only after the file has been closed. The comment on the constant needs to say which time counts, and isTimeout deserves a line saying what it stands for.

A test should pin both sides. A local server that sends headers and one block and then goes quiet must still fail the download about 30 seconds later, and one that pauses for less than that between blocks must complete with every byte in the file. The slow disk is harder to stage, because the file is opened from a plain path; throttled storage with a delay longer than 30 seconds on one write would do, and the download should then finish normally. Cancelling during a wait is worth a case too, to confirm that it still ends promptly.

@@ -10,8 +10,8 @@
 /// </summary>
 public class XWebFileClient
 {
-    // Seconds without data after which a download fails. The multi-file queue also sizes its batches to what the
-    // measured speed fetches in this time.
+    // Seconds of waiting on the server without data after which a download fails; time spent on the local file does not
+    // count. The multi-file queue also sizes its batches to what the measured speed fetches in this time.
     public const int TIME_OUT_VALUE = 30;
 
     private static readonly HttpClient s_Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
@@ -20,6 +20,7 @@
     private long m_BytesReceived;
 
     public volatile bool isDone;
+    // The server was waited on for TIME_OUT_VALUE seconds without an answer or further data.
     public volatile bool isTimeout;
     // The HTTP status; 0 when no response came.
     public volatile int statusCode;
@@ -42,12 +43,24 @@
         m_Cancel.Cancel();
     }
 
+    // Starts the time limit for one wait on the server.
+    private static void StartWait(CancellationTokenSource idle)
+    {
+        idle.CancelAfter(TimeSpan.FromSeconds(TIME_OUT_VALUE));
+    }
+
+    // Stops the time limit when the server has answered. A limit that has already run out stays so.
+    private static void StopWait(CancellationTokenSource idle)
+    {
+        idle.CancelAfter(Timeout.InfiniteTimeSpan);
+    }
+
     private async Task Download(string url, string path)
     {
         CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(m_Cancel.Token);
         try
         {
-            idle.CancelAfter(TimeSpan.FromSeconds(TIME_OUT_VALUE));
+            StartWait(idle);
             using (HttpResponseMessage response = await s_Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, idle.Token))
             {
                 contentLength = response.Content.Headers.ContentLength ?? -1;
@@ -55,16 +68,18 @@
                 if (status == 200 || status == 206)
                 {
                     using (Stream body = await response.Content.ReadAsStreamAsync(idle.Token))
-                    using (FileStream file = new FileStream(path, FileMode.Create))
                     {
-                        byte[] buffer = new byte[64 * 1024];
-                        int read;
-                        idle.CancelAfter(TimeSpan.FromSeconds(TIME_OUT_VALUE));
-                        while ((read = await body.ReadAsync(buffer, 0, buffer.Length, idle.Token)) > 0)
+                        // Opening the file may be slow; the server is not to blame for that.
+                        StopWait(idle);
+                        using (FileStream file = new FileStream(path, FileMode.Create))
                         {
-                            file.Write(buffer, 0, read);
-                            Interlocked.Add(ref m_BytesReceived, read);
-                            idle.CancelAfter(TimeSpan.FromSeconds(TIME_OUT_VALUE));
+                            byte[] buffer = new byte[64 * 1024];
+                            int read;
+                            while ((read = await ReadBody(body, buffer, idle)) > 0)
+                            {
+                                file.Write(buffer, 0, read);
+                                Interlocked.Add(ref m_BytesReceived, read);
+                            }
                         }
                     }
                 }
@@ -86,4 +101,14 @@
         }
         isDone = true;
     }
+
+    // Reads the next block of the body. The time limit runs only during the read, so writing the block to the file
+    // takes nothing from it.
+    private static async Task<int> ReadBody(Stream body, byte[] buffer, CancellationTokenSource idle)
+    {
+        StartWait(idle);
+        int read = await body.ReadAsync(buffer, 0, buffer.Length, idle.Token);
+        StopWait(idle);
+        return read;
+    }
 }
